The pickup tests prove that no "Press E" prompt appears when the player is turned away from a pickup, but nothing checks that pressing E from there is ignored. A test is wanted showing that out-of-facing presses leave health, ammo and the kit alone.

The Face helper puts the player at a pickup's x, at z 5, always with yaw 0. The prompt test moves the player to yaw 30 and to z 3 and only asserts that "Press E" is missing from Game.Texts(). Whether the E key is gated the same way as the prompt is never checked. A pickup that hid its prompt but still answered E from any angle would pass every current test. That is the gap I want to close.

The natural place to vary facing is Face itself. I am giving it an optional yaw that defaults to 0f. Every existing call, such as Face(2), Face(4) and Face(0), still places the player exactly as today. The new case can then write Face(2, 30f) instead of repeating the Scenes.Goto coordinates inline, the way the prompt test does. The doc comment says the helper uses yaw 0, so I am rewording it to describe the parameter and its default.

The new test applies 70 damage, which by the first test's comment leaves 30 health. It faces the medic kit at yaw 30, steps, presses E, and expects health still 30 and the "Medic Kit" object still present. It does the same at the ammo pickup and expects bulletsLeft to stay at 5, the spare count the first test says Game.Load sets. At yaw 0 that pickup adds 15, for 20. Finally it turns back to yaw 0 at the kit and presses E, and health should reach 100. This confirms the earlier refusals came from facing and not from a broken pickup. Health probably does not regenerate within a single Scenes.Step, but that still has to hold for the 30f assertion to be stable.

I am leaving out the z 3 (out of range) press on purpose. A second angle would push the case past a small addition, and yaw alone already shows whether E is gated at all. No existing assertion changes, and no checks are loosened.

@@ -8,10 +8,10 @@
 public class PickupTests
 {
     /// <summary>
-    /// Puts the player at the pickup's x, at z 5 with yaw 0; the prompt test below shows that z 3
-    /// or yaw 30 from the same x gives no prompt.
+    /// Puts the player at the pickup's x, at z 5 with the given yaw (0 unless told otherwise); the
+    /// prompt test below shows that z 3 or yaw 30 from the same x gives no prompt.
     /// </summary>
-    static void Face(int pickup) => Scenes.Goto(Scenes.Pickup(pickup).x, 1.05f, 5f, 0f);
+    static void Face(int pickup, float yaw = 0f) => Scenes.Goto(Scenes.Pickup(pickup).x, 1.05f, 5f, yaw);
 
     [Fact]
     public void Pickups_PromptInRangeAndEHealsAddsAmmoAndMarksTheTaskItem()
@@ -88,4 +88,26 @@
         // One unit past the end spot, with no tasks done, still changes gameMaster.map, here to 5.
         Assert.Equal(5, gameMaster.map);
     }
+
+    [Fact]
+    public void Pickups_EDoesNothingWhileTurnedAwayFromThePickup()
+    {
+        GameObject player = Game.Play(1);
+        player.SendMessage("PlayerDamage", 70);
+        // Yaw 30 gives no prompt, so pressing E there must not take the medic kit or the ammo.
+        Face(2, 30f);
+        Game.Run(Scenes.Step);
+        Game.Press("e");
+        Assert.Equal(30f, PlayerGUI.health);
+        Assert.NotNull(GameObject.Find("Medic Kit"));
+        Face(4, 30f);
+        Game.Run(Scenes.Step);
+        Game.Press("e");
+        Assert.Equal(5, guncontrol.bulletsLeft);
+        // Turning back to yaw 0 at the same spot brings the kit back into reach.
+        Face(2);
+        Game.Run(Scenes.Step);
+        Game.Press("e");
+        Assert.Equal(100f, PlayerGUI.health);
+    }
 }
